Rewarded videos ignore the server's per-kind options when they are shown. A kind that the server has switched off still plays. A kind that has reached its daily cap plays again. A finished view is never counted, so the "views today" figure stays at whatever the server last sent. Every screen offering a video has to redo these checks itself, and none of them can see views made during the session.

The manager itself should refuse a video that is off or capped, answering "not watched". It should count each finished view against today's cap. It should start counting again when the local day changes.

The manager keeps one `AdServerOptionData` per `AdRewardType`. `SetServerOption` fills it from values like "1,5,0,50": on/off, daily maximum, views today, reward. The class comment promises that each kind of video is on, and capped a day, as those options say. `ShowRewardedVideo`, however, only forwards the type name to `Advertisement.ShowRewardedVideo` and maps `ShowResult.Finished` to true. It never reads `isUse`, `ViewD1Max` or `ViewD1Count`, and it never writes the count back. The only place that seems to read the options is the reward button, which takes the entry straight out of `dicServerOptionData`. So the cap is at best advisory, and the count it compares against is stale from the first view on.

Take "ad_Coin" = "1,5,0,50". Today the player can finish five coin videos, and `ViewD1Count` still reads 0, so a sixth, seventh and so on all play and all report true. With "0,5,0,50" the kind is off, yet a call to `ShowRewardedVideo` still plays a video. After the change, the same "1,5,0,50" lets five finished views raise the count from 0 to 5. The sixth call then answers `watched(false)` at once without touching the ad network. With "0,5,0,50", every call answers false immediately.

I want the rule in one place, the manager, rather than in each button. It already owns the options and is the single path to the ad network. I add a public `CanShowRewardedVideo(type)` that returns `isUse && ViewD1Count < ViewD1Max`. A button can use it to grey itself out. `ShowRewardedVideo` calls it first and reports false when it fails. A refused video goes through the existing callback rather than an exception or a separate return value, so callers that already handle "not watched" need no change. I count only `Finished` results, inside the callback and before `watched` runs. A skipped or failed video then does not use up the cap, and a caller reading the option inside its callback already sees the new count.

The count needs a day boundary, or a session left running past midnight would stay capped. I keep a `countDay`, set to `System.DateTime.Today` when the manager is created. A private `ResetDailyCountsIfNewDay` compares it with today and, on any difference, zeroes `ViewD1Count` for every kind and moves `countDay` forward. I compare for inequality rather than "later than", so a clock set backwards also starts a fresh count instead of freezing it. `CanShowRewardedVideo` runs the reset before it checks, so the check always sees the current day.

`SetServerOption` runs the same reset before it stores a kind's values. If the server sends options on a new day, the other kinds' stale counts are cleared first. The server's own "views today" for this kind is then kept as sent, rather than being wiped by a later reset. Its parsing, the "ad_" prefix test and the four-value minimum stay exactly as they are, so the stored option format and the server protocol do not change.

One edge case I leave alone: a `ViewD1Max` of 0 or less now means the kind can never be shown. The lines give no sign that 0 stands for "unlimited", so I read the maximum literally rather than invent a meaning. The interstitial and banner logic in `Update` are unrelated to these options and keep their behaviour.

Three things change for callers. `ShowRewardedVideo` can now answer false without showing anything. `ViewD1Count` in `dicServerOptionData` now rises after each finished view. Counts reset when the local date changes. The doc comments on the class and on `ShowRewardedVideo` have to say this, because the current ones describe neither the refusal nor the counting. The reward button's lookup of `dicServerOptionData[adRewardType]` still compiles and returns the same object, now with a live count.

A test should cover the following. A kind with "1,2,0,10" plays twice, and its third request reports false without reaching `Advertisement`. A non-finished result leaves the count unchanged. A kind with `isUse` false is refused on the first call. Moving `countDay` to yesterday makes `CanShowRewardedVideo` true again with a zero count. A `SetServerOption` on a new day keeps the server's count for that kind but clears the others.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The rewarded videos, the interstitial and the banner, through the ad network. Each kind of
 /// rewarded video is on, and capped a day, as the server's options say (ad_kind: on, daily cap,
-/// views today, reward). The banner shows in a level when the player's banner condition allows it,
+/// views today, reward); a kind that is off or capped is refused, each finished view is counted,
+/// and the counts start again when the local day changes. The banner shows in a level when the player's banner condition allows it,
 /// and an interstitial when a level returns to the lobby and the interstitial condition allows it.
 /// </summary>
 public class AdNetworkManager : MonoSingleton<AdNetworkManager>
@@ -15,6 +16,8 @@
     public Dictionary<AdRewardType, AdServerOptionData> dicServerOptionData = new Dictionary<AdRewardType, AdServerOptionData>();
 
     SceneType lastScene;
+
+    System.DateTime countDay = System.DateTime.Today;
 
     public override void Awake()
     {
@@ -34,6 +37,7 @@
         {
             return;
         }
+        ResetDailyCountsIfNewDay();
         AdServerOptionData option = dicServerOptionData[type];
         option.isUse = values[0] == "1";
         option.ViewD1Max = int.Parse(values[1]);
@@ -47,10 +51,47 @@
         Debug.Log("[Ads] started");
     }
 
-    /// <summary>Shows a rewarded video of the kind; watched says whether it was watched to the end.</summary>
+    /// <summary>Shows a rewarded video of the kind; watched says whether it was watched to the end.
+    /// A kind that is off or has reached its daily cap is not shown and reports false; a finished view counts towards today's cap.</summary>
     public void ShowRewardedVideo(AdRewardType type, System.Action<bool> watched)
     {
-        Advertisement.ShowRewardedVideo(type.ToString(), result => watched(result == ShowResult.Finished));
+        if (!CanShowRewardedVideo(type))
+        {
+            watched(false);
+            return;
+        }
+        Advertisement.ShowRewardedVideo(type.ToString(), result =>
+        {
+            bool finished = result == ShowResult.Finished;
+            if (finished)
+            {
+                dicServerOptionData[type].ViewD1Count++;
+            }
+            watched(finished);
+        });
+    }
+
+    /// <summary>Whether a rewarded video of the kind may be shown now: it is on and has not reached its daily cap today.</summary>
+    public bool CanShowRewardedVideo(AdRewardType type)
+    {
+        ResetDailyCountsIfNewDay();
+        AdServerOptionData option = dicServerOptionData[type];
+        return option.isUse && option.ViewD1Count < option.ViewD1Max;
+    }
+
+    /// <summary>Clears the views of every kind when the local day has changed since they were counted.</summary>
+    void ResetDailyCountsIfNewDay()
+    {
+        System.DateTime today = System.DateTime.Today;
+        if (today == countDay)
+        {
+            return;
+        }
+        countDay = today;
+        foreach (AdServerOptionData option in dicServerOptionData.Values)
+        {
+            option.ViewD1Count = 0;
+        }
     }
 
     public void HideBanner()
